When a text style has wrapping turned off, the single line is always cut with a character ellipsis. Some places need a different cut: file paths read better with the ellipsis in the middle, words should not be split in narrow captions, and some owners want no ellipsis at all. Today there is no way to choose this.

The style should let the designer or code pick how the unwrapped line is cut. Existing styles and saved designer code must keep drawing exactly as now. An invalid choice should be rejected when it is set, not later while painting.

The style keeps five settings: font, colour, alignment, indent and wrap. `DrawText` and `MeasureText` both build their layout from `GetStringFormat`. When `PTextWrap` is false, that method adds `StringFormatFlags.NoWrap` and hard-codes `Trimming = StringTrimming.EllipsisCharacter`. So every unwrapped text is cut the same way. The class summary says so too: "else on one line ending in an ellipsis". GDI+ offers more choices through the same `StringTrimming` enum, such as word, word-ellipsis, path-ellipsis and none, but the style hides them.

Unwrapped text is the common case for its owners. The dock container caption and header styles both set `TextWrap = false`, and the caption text is drawn with `DrawText` on this style. A caption holding a file path loses the file name at the end. With character ellipsis, a path like C:\Folder\Sub\File.txt in too narrow a tab draws as something like "C:\Folder\Su…". With path ellipsis GDI+ keeps the last segment and puts the ellipsis in the middle, so File.txt stays readable.

I will add one more setting next to `TextWrap`, named `TextTrimming` to match `TextAlign`, `TextIndent` and `TextWrap`. It is typed directly as `StringTrimming`. A private enum that maps onto it would only duplicate what System.Drawing already defines. The file already uses `StringTrimming`, and the property grid shows an enum as a drop-down without any help. Its backing field `PTextTrimming` starts at `StringTrimming.EllipsisCharacter`, the value that is hard-coded today. So a style that never touches the setting draws exactly as before.

The bigger question is whether the choice should also apply while wrapping is on. Today the wrapping branch leaves `StringFormat.Trimming` at its own default, which is `Character`, not `EllipsisCharacter`. If the new value also applied to wrapped text, a default style would change how wrapped text is cut at the bottom of its area. Every style that wraps would look slightly different without asking for it. So the value is used only inside the `!PTextWrap` branch, and the wrapped path stays untouched. The description attribute, the field comment, the class summary and the file header all say that it matters only while wrapping is off. That way nobody expects it to act on wrapped text.

I do not add a separate `ShouldSerialize` method for this setting. Font, colour and indent need one because they have no constant default. The new setting does have one, so it follows `TextAlign` and `TextWrap` and carries `DefaultValue(StringTrimming.EllipsisCharacter)`. The designer then writes it only when it differs. Existing designer code, such as the sample form that sets `TextAlign` and `TextIndent` on its styles, has no line for it and keeps getting the old look.

`IsDefault` must include the new value. Otherwise a style whose only change is its trimming would report itself as default. Owners such as the rich tooltip style use `IsDefault` to decide whether to write the whole nested style at all. The setting would then be silently lost on the next designer save. The getter gains one more clause, `PTextTrimming == StringTrimming.EllipsisCharacter`. Because that line is already long, I break the expression over two lines.

The setter checks its value. `StringFormat.Trimming` itself rejects an undefined enum value. But the style only builds a format inside `DrawText` or `MeasureText`, so a bad value such as `(StringTrimming)9` would be stored quietly and then throw from a paint handler. That is far from the line that caused it. The setter therefore tests `Enum.IsDefined(typeof(StringTrimming), value)` and throws `InvalidEnumArgumentException` with the parameter name "value". That is the same exception the format would raise, so callers see the usual error, only earlier. The type lives in System.ComponentModel, which the file already imports, so no new using is needed. After a valid value is stored, the setter calls `DoRefresh` like every other setter, so the owner repaints.

I thought about skipping the refresh while wrapping is on, since the value then has no effect. I decided against it. Every other setter refreshes without asking whether the value changed anything. A repaint is cheap, and an owner that switches wrap and trimming in either order should see the right result without reasoning about the order.

`MeasureText` needs no new logic, but its comment deserves one more sentence. Without wrapping it measures at `int.MaxValue` width, and nothing is cut at that width, so trimming never shortens the measured line. For example, the caption size the dock container style gets from `MeasureText(g, MyItem.CaptionText, int.MaxValue)` stays the full width of the text whatever the trimming is. That is what a tab sizing itself wants: trimming only shows up when the drawn area turns out narrower than the measured one. I note this in the `MeasureText` comment and in the file header, so the promise that a measured size fits what is drawn still reads correctly.

In `GetStringFormat` the old comment says the line is "cut with an ellipsis", which would now be false. It becomes "cut as `PTextTrimming` says". I also add a short remark that with wrapping the format keeps its own trimming, so the reason that branch is left alone is written down where a later reader will look.

Edge cases worth checking. `StringTrimming.None` with `NoWrap` just stops drawing at the rectangle edge, because the format does not set `NoClip`. That is a valid and useful choice for owners that fade or overlay the edge themselves. `Word` and `EllipsisWord` on a single word that is wider than the area behave as GDI+ defines and need nothing from the style. Setting the value while `Parent` is still null stores it and refreshes nobody, as the other setters do.

Some things may need a look outside this class. The type converter for the style is probably an expandable converter that lists public properties, in which case the new one appears on its own. If it builds constructor-based instance descriptors, it would still have to be checked. The dock container style also runs its own default test that compares font and colour by hand. It probably should take the new setting into account too, but that belongs to that class.

A test should pin down several things. A new style reports `TextTrimming` as `EllipsisCharacter` and `IsDefault` as true. After `TextTrimming = StringTrimming.EllipsisPath`, `IsDefault` is false, the owner's `DoRefresh` ran once, and with `TextWrap` false the format used for drawing carries that trimming plus `NoWrap`. With `TextWrap` true the format keeps `StringTrimming.Character`. Setting `(StringTrimming)9` throws `InvalidEnumArgumentException` and leaves the stored value unchanged. `MeasureText` of the same long string with wrap off returns the same size under every trimming value.

@@ -2,7 +2,9 @@
  * Holds how a text looks, and draws or measures it. Each setter stores its value and calls
  * DoRefresh, which hands the request to Parent so the owner repaints; the TextIndent child points
  * back here the same way. DrawText and MeasureText use the same GetStringFormat and the same
- * indents, so a measured size fits what is drawn.
+ * indents, so a measured size fits what is drawn. When TextWrap is off, TextTrimming chooses how
+ * the single line is cut where it does not fit; MeasureText measures that line at unlimited width,
+ * so the choice never shortens a measured size.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// How a text is drawn: its Font and ForeColor, aligned by TextAlign inside its area less
-    /// TextIndent, on several lines when TextWrap is set, else on one line ending in an ellipsis.
+    /// TextIndent, on several lines when TextWrap is set, else on one line cut as TextTrimming says
+    /// (by default ending in an ellipsis).
     /// </summary>
     [Serializable(), TypeConverter(typeof(TextStyleConverter))]
     public class TextStyle : IRefreshable, IDefault
@@ -28,6 +31,11 @@
         private TextIndent PTextIndent = new TextIndent();
         private bool PTextWrap = true;
         /// <summary>
+        /// How the single line is cut while TextWrap is off. EllipsisCharacter is what every style
+        /// used before the choice existed, so untouched styles keep their look.
+        /// </summary>
+        private StringTrimming PTextTrimming = StringTrimming.EllipsisCharacter;
+        /// <summary>
         /// Set by the owner; while null, changes are stored but refresh nobody.
         /// </summary>
         internal IRefreshable Parent = null;
@@ -56,7 +64,11 @@
         {
             // Color == also compares whether a colour is a named system colour, so an ARGB copy of
             // ControlText does not count as default here.
-            get { return PFont.Equals(Control.DefaultFont) && PForeColor == SystemColors.ControlText && PTextAlign == ContentAlignment.TopLeft && PTextIndent.IsDefault && PTextWrap; }
+            get
+            {
+                return PFont.Equals(Control.DefaultFont) && PForeColor == SystemColors.ControlText && PTextAlign == ContentAlignment.TopLeft && PTextIndent.IsDefault && PTextWrap &&
+                    PTextTrimming == StringTrimming.EllipsisCharacter;
+            }
         }
 
         [Description("Indicates the Font of the text.")]
@@ -129,6 +141,21 @@
             set
             {
                 PTextWrap = value;
+                DoRefresh();
+            }
+        }
+
+        [Description("Indicates how the text is cut when it does not fit on its one line; used only while TextWrap is false."), DefaultValue(StringTrimming.EllipsisCharacter)]
+        public StringTrimming TextTrimming
+        {
+            get { return PTextTrimming; }
+            set
+            {
+                // StringFormat would only reject an undefined value while painting, far from the
+                // caller, so it is refused here with the same exception.
+                if (!Enum.IsDefined(typeof(StringTrimming), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+                PTextTrimming = value;
                 DoRefresh();
             }
         }
@@ -170,7 +197,8 @@
             {
                 // With wrapping, the layout width is MyMaxWidth less the side indents, at least 1:
                 // 100 with 4 and 4 gives 92. Without wrapping the width is int.MaxValue, so the
-                // text stays on one line. Size.Ceiling rounds the fractional size up.
+                // text stays on one line and TextTrimming never cuts it: the size is that of the
+                // whole line. Size.Ceiling rounds the fractional size up.
                 using (StringFormat MyStringFormat = GetStringFormat())
                     MySize = Size.Ceiling(g.MeasureString(MyText, PFont, PTextWrap ? Math.Max(1, MyMaxWidth - PTextIndent.Left - PTextIndent.Right) : int.MaxValue, MyStringFormat));
             }
@@ -190,10 +218,11 @@
             MyStringFormat.Alignment = (MyAlign & 0x111) != 0 ? StringAlignment.Near : (MyAlign & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
             if (!PTextWrap)
             {
-                // Without wrapping, the text is kept on one line and cut with an ellipsis, while
-                // MeasureText measures it at unlimited width.
+                // Without wrapping, the text is kept on one line and cut as PTextTrimming says,
+                // while MeasureText measures it at unlimited width. With wrapping the format keeps
+                // its own trimming, so wrapped text looks as it always has.
                 MyStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                MyStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                MyStringFormat.Trimming = PTextTrimming;
             }
             return MyStringFormat;
         }
